Gift-card and loyalty tendering are two near-copies that end differently, and both get the end wrong in some way. If the cashier cancels the loyalty dialog, a null cart is handed back and written to the cart tables. In a gift-card run, if the cashier asks for another card after the saved cards already cover the balance, one more dialog opens with nothing left to charge. Cancelling that dialog leaves the ticket marked incomplete.

Tendering should follow one consistent flow for both tender types. That flow should stop offering cards once the balance is covered, judge completion the same way however the run ends, and never write an empty cart.

Today `ProcessGift` and `ProcessLoyalty` each repeat the same work. Each checks for discounts and refreshes through `CalculateWithCounterpoint`, reads the payments already made and the ticket total, builds a `GiftForm` with the cashier, manager flag, customer and return flag, and verifies the paycode. Each then shows the dialog, saves the row and decides whether the ticket is complete. Only the details differ. The gift path loops over cards. The loyalty path takes a single tender bounded by the customer's balance, labels the card from the loyalty number or first name, and saves `LoyaltyCardNumber` instead of `CardNumber`. Because the two copies have drifted, they end differently, and both endings have faults.

The first fault is in loyalty. On any dialog result other than OK, `ProcessLoyalty` sets `updatedCart = null` and returns it. `ProcessGiftAndLoyaltyTender` assigns that to `calculatedCart.Cart` and passes it straight to `_processor.UpdatebLoyalCartTables`. The comment there even admits that the null is what gets stored. A cancel should leave the cart as it was, not hand the tables an empty cart. The gift path already behaves that way and returns `updatedCart` whatever happens.

The second fault is in the gift loop, where completion is decided only inside the `if (!addAnother)` branch. Take 70 owed. The cashier charges 50 and ticks for another card, then charges 20 and ticks for another again. `cardMax` drops to 0 and a third dialog opens with a limit and default of 0. Cancelling it hits the `else { break; }` path, which never compares `totalProcessed` to `difference`. Two rows totalling 70 are saved, but `isCompletedTicket` stays false, and the caller copies that into its completed-ticket state. If the cashier confirms the empty third card instead, a zero-amount payment row is saved. Neither outcome makes sense once the balance is covered.

I want one tender path shared by both types, so these rules exist in one place. I will pull the discount refresh into `PrepareForTender` and the dialog sequence into `CollectTenders`. The tender methods then keep only what differs: the amounts, the limit, the operation, the card label and which field holds the card number. `CollectTenders` takes the cart, the tender code, the amount owed and whether follow-on cards are allowed. It also takes a callback that applies the per-tender settings to each form, given what is still owed, and a selector for the card number to save.

The callback is the natural seam because the property settings are exactly where the two copies differ. The common settings (`Cashier`, `IsManager`, `CustomerCode` from the cart, `IsReturn`) are applied first. The callback then runs, and loyalty uses it to overwrite `CustomerCode` with the customer from the originally calculated cart, as it does today. I keep that read from `calculatedCart` on purpose. The refreshed cart comes back through the table reload and a second calculation, and I have not checked that it still carries `CurrentLoyaltyCurrency`.

Within each callback I keep the property order each tender uses today. Gift sets `CardMax` before `CardAmount`. Loyalty sets `CardAmount`, then `LoyaltyCardNumber`, then `CardMax`. The form's setters are probably plain, but I see no reason to risk clamping differences. Gift's limit and default both come from the remaining amount passed in, `owed - totalProcessed`. That is the same value the old `cardMax -= gForm.CardAmount` produced, so after 50 of 70 the next dialog still offers 20.

The paycode check stays inside the loop, after the form is built and configured and before `TenderCode` is set. That matches both old copies and still guarantees that no row is saved under a missing paycode. The message text is unchanged; only its code is now the `tenderCode` argument. For loyalty, a missing paycode still returns the cart without opening a dialog, because the check runs before the first `ShowDialog`.

The loop ends in four ways: the cashier cancels, the cashier declines another card, the paycode is missing, or the saved total already equals what is owed. That last rule closes the empty-dialog gap. `addAnother` is now `allowMore && gForm.ProcessMoreCards`. Loyalty passes `false`, so it stays a single tender even if the form exposes the follow-on flag. Gift passes `true`, and `addAnother` still feeds the next form's constructor as before.

Completion is evaluated once, after the loop, however it ended. I require `tendersSaved > 0` as well as exact equality. Without the counter, a ticket already paid in full (owed 0) would be marked complete by simply cancelling the first dialog, because 0 equals 0. The old code never did that on cancel. Confirming a zero-amount card when 0 is owed still completes the ticket, as before, since one row was saved.

Exact equality stays. Tenders with accounting can exceed the cart amount, and the old rule treated an overshoot as not complete. I keep it that way.

Some examples with the new flow. With 70 owed, cards of 50 and 20 with the cashier declining a third still complete the ticket, and stopping after 50 still leaves it open, as before. Cards of 50 and 20 with "another" ticked both times used to open an empty third dialog and leave the ticket open on cancel. Now the loop stops after the 20 and the ticket is complete. A loyalty tender of 40 against 70 owed with a 40 balance saves one row and leaves the ticket open, as before. Cancelling that loyalty dialog now returns the cart, refreshed or not, so `UpdatebLoyalCartTables` receives a real cart. This is a deliberate change: the cart tables are rewritten with the current cart rather than with null.

The loyalty balance rule is unchanged. A zero or negative balance is rejected only when the ticket total is positive. The default amount is still `Math.Min(difference, customerBalance)`, and the limit is the full balance. The card label still falls back to the first name plus "'s Loyalty". Those lines mostly survive verbatim in `ProcessLoyalty`, with the card label and limit inside the loyalty callback. The database reads still happen in the same order, existing payments before ticket total, in both tender methods.

Comments that become false must change with the code. The `isCompletedTicket` summary should mention that at least one tender must be saved and that the rule holds however the run ends. The comment in `ProcessGiftAndLoyaltyTender` about storing null should say that both tender methods always return a cart. The loyalty summary's "or null if the cashier cancels" has to go. The gift loop's end-of-loop comment should list the new stop condition. The discount comment moves into `PrepareForTender`, where "read below" would no longer be accurate.

Tests should pin down several cases. Two gift cards covering the balance with "another" ticked on the last one should mark the ticket complete and open no third dialog. Stopping short should stay incomplete. A cancelled first gift dialog on an already-paid ticket should stay incomplete. A cancelled loyalty dialog should leave a non-null cart written to the tables. A loyalty run should never open a second dialog.

@@ -37,8 +37,9 @@
         private PaymentEngineService _service;
         private POSDBHelper _helper;
         /// <summary>
-        /// Set true only when the tenders saved in one run exactly equal the ticket total minus
-        /// earlier payments; nothing here clears it after the constructor.
+        /// Set true only when at least one tender is saved in a run and the tenders saved in that
+        /// run exactly equal the ticket total minus earlier payments, however the run ends;
+        /// nothing here clears it after the constructor.
         /// </summary>
         public bool isCompletedTicket;
 
@@ -96,8 +97,8 @@
             }
 
             // The cart returned by ProcessLoyalty or ProcessGift replaces the calculated cart
-            // before it is written. A cancelled loyalty dialog returns null, and that null is what
-            // gets stored here.
+            // before it is written. Both return a cart even when the cashier cancels, so the
+            // tables never receive a null cart.
             _processor.UpdatebLoyalCartTables(calculatedCart);
         }
 
@@ -241,21 +242,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes one or more gift-card tenders toward what is still owed. It always returns a
+        /// cart: the refreshed one after a store-system recalculation, otherwise the calculated one.
+        /// </summary>
         private Cart ProcessGift(CalculatedCart calculatedCart)
         {
-
-            var cart = calculatedCart;
-            // Any cart-level or line-level discount sends the ticket through a store-system
-            // refresh and recalculation before tendering, so the totals read below reflect those
-            // discounts.
-            if (cart.Cart.Discount > 0 || cart.Cart.Lines.Sum(x => x.Discount) > 0)
-            {
-                cart = CalculateWithCounterpoint(calculatedCart);
-                if (cart == null)
-                {
-                    ShowEnginesUnreachable();
-                    return calculatedCart.Cart;
-                }
+            var cart = PrepareForTender(calculatedCart);
+            if (cart == null)
+            {
+                ShowEnginesUnreachable();
+                return calculatedCart.Cart;
             }
             var updatedCart = cart.Cart;
             //get ticket total(tenders w accounting can be charged for more than total cart amount)
@@ -265,59 +262,88 @@
             // total with 30 paid gives 70, which is both the first card's limit and its default
             // amount.
             decimal difference = cartTotal - amountTendered;
-            decimal cardMax = difference;
-            decimal totalProcessed = 0;
-            bool addAnother = false;
-
-            // One dialog per card. The loop ends when the cashier cancels, declines another card,
-            // or the gift tender code is missing.
-            while (true)
-            {
-                using (var gForm = new GiftForm(_processor, _service, addAnother))
-                {
-                    gForm.Cashier = updatedCart.CashierCode;
-                    gForm.IsManager = _holdTicket.IsManager;
+
+            CollectTenders(updatedCart, Configurations.Instance.GIFTCARD_TENDER_CODE, difference, true,
+                (gForm, cardMax) =>
+                {
                     gForm.CardMax = cardMax;
                     gForm.CardAmount = cardMax;
                     gForm.Operation = GiftForm.Operations.Sale;
+                },
+                gForm => gForm.CardNumber);
+
+            return updatedCart;
+        }
+
+        /// <summary>
+        /// Shared by both tenders. Any cart-level or line-level discount sends the ticket through
+        /// a store-system refresh and recalculation first, so the totals a tender reads afterwards
+        /// reflect those discounts. Returns null when that recalculation yields no cart.
+        /// </summary>
+        private CalculatedCart PrepareForTender(CalculatedCart calculatedCart)
+        {
+            var cart = calculatedCart;
+            if (cart.Cart.Discount > 0 || cart.Cart.Lines.Sum(x => x.Discount) > 0)
+            {
+                cart = CalculateWithCounterpoint(calculatedCart);
+            }
+            return cart;
+        }
+
+        /// <summary>
+        /// Opens tender dialogs under one tender code and saves each confirmed one to the payment
+        /// table at once. The caller's settings are applied to every dialog with what is still
+        /// owed; follow-on cards are offered only when more are allowed. The ticket is marked
+        /// complete when at least one tender was saved and the saved amounts exactly equal what
+        /// was owed.
+        /// </summary>
+        private void CollectTenders(Cart updatedCart, string tenderCode, decimal owed, bool allowMore,
+            Action<GiftForm, decimal> configure, Func<GiftForm, string> cardNumberOf)
+        {
+            decimal totalProcessed = 0;
+            int tendersSaved = 0;
+            bool addAnother = false;
+
+            // One dialog per tender. The loop ends when the cashier cancels, declines another
+            // card, the tender code is missing, or the saved amounts already equal what is owed.
+            while (true)
+            {
+                using (var gForm = new GiftForm(_processor, _service, addAnother))
+                {
+                    gForm.Cashier = updatedCart.CashierCode;
+                    gForm.IsManager = _holdTicket.IsManager;
                     gForm.CustomerCode = updatedCart.Customer?.Code;
                     gForm.IsReturn = updatedCart.Lines.Sum(x => x.Quantity) < 0;
+                    // The caller's settings get what is still owed after earlier tenders in this
+                    // run; after 50 of 70, the next dialog is offered 20.
+                    configure(gForm, owed - totalProcessed);
                     // Checked on every pass so no payment row is ever saved under a tender code
                     // the store system lacks.
-                    if(!_helper.CheckForbLoyalTenderCode(Configurations.Instance.GIFTCARD_TENDER_CODE))
-                    {
-                        MessageBox.Show("Unable to find a Counterpoint Paycode of \"" + Configurations.Instance.GIFTCARD_TENDER_CODE + "\". Please add one and try again.",
+                    if(!_helper.CheckForbLoyalTenderCode(tenderCode))
+                    {
+                        MessageBox.Show("Unable to find a Counterpoint Paycode of \"" + tenderCode + "\". Please add one and try again.",
                             "lorlaVel - Gift and Loyalty Processing", MessageBoxButtons.OK, MessageBoxIcon.Error,
                             MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                         break;
                     }
-                    gForm.TenderCode = Configurations.Instance.GIFTCARD_TENDER_CODE;
+                    gForm.TenderCode = tenderCode;
                     gForm.Configure();
                     var result = gForm.ShowDialog(ModalOwner.Get());
                     if (result == DialogResult.OK)
                     {
                         // ProcessMoreCards is passed into the next dialog's constructor, letting
-                        // it know it is a follow-on card.
-                        addAnother = gForm.ProcessMoreCards;
+                        // it know it is a follow-on card; a single-tender run never asks for one.
+                        addAnother = allowMore && gForm.ProcessMoreCards;
                         totalProcessed += gForm.CardAmount;
-                        _helper.SaveCartPaymentTobLoyalTable(updatedCart.Uid, updatedCart.Customer?.Code, Configurations.Instance.GIFTCARD_TENDER_CODE, gForm.CardAmount, gForm.TransactionCode, gForm.CardNumber);
-
-                        if (!addAnother)
+                        tendersSaved++;
+                        _helper.SaveCartPaymentTobLoyalTable(updatedCart.Uid, updatedCart.Customer?.Code, tenderCode, gForm.CardAmount, gForm.TransactionCode, cardNumberOf(gForm));
+
+                        // Once the saved amounts equal what is owed, no further dialog opens even
+                        // if the cashier asked for another card.
+                        if (!addAnother || totalProcessed == owed)
                         {
-                            // Exact equality is required: with 70 owed, paying 50 and then 20
-                            // marks the ticket complete, while stopping after 50 leaves it open.
-                            if (totalProcessed == difference)
-                            {
-                                isCompletedTicket = true;
-                            }
                             break;
                         }
-                        else
-                        {
-                            // The next card's limit shrinks by what was just charged; after 50 of
-                            // 70, the next dialog offers 20.
-                            cardMax -= gForm.CardAmount;
-                        }
                     }
                     else
                     {
@@ -326,59 +352,57 @@
                 }
             }
 
-            return updatedCart;
+            // Exact equality is required, however the sequence ends: with 70 owed, paying 50 and
+            // then 20 marks the ticket complete, while stopping after 50 leaves it open. A run
+            // that saves nothing never completes the ticket.
+            if (tendersSaved > 0 && totalProcessed == owed)
+            {
+                isCompletedTicket = true;
+            }
         }
 
         /// <summary>
         /// Takes a single loyalty tender from the customer's balance. It returns the possibly
-        /// refreshed cart, or null if the cashier cancels the dialog.
+        /// refreshed cart whether the tender is saved or the cashier cancels the dialog.
         /// </summary>
         private Cart ProcessLoyalty(CalculatedCart calculatedCart)
         {
-            Cart updatedCart = null;
-            var cart = calculatedCart;
-            if (cart.Cart.Discount > 0 || cart.Cart.Lines.Sum(x => x.Discount) > 0)
-            {
-                cart = CalculateWithCounterpoint(calculatedCart);
-                if (cart == null)
-                {
-                    ShowEnginesUnreachable();
-                    return calculatedCart.Cart;
-                }
-            }
-            updatedCart = cart.Cart;
+            var cart = PrepareForTender(calculatedCart);
+            if (cart == null)
+            {
+                ShowEnginesUnreachable();
+                return calculatedCart.Cart;
+            }
+            var updatedCart = cart.Cart;
 
             decimal amountTendered = _helper.GetExistingCartPaymentAmount(updatedCart.Uid);
             decimal cartTotal = _helper.GetTicketTotal(updatedCart.Uid.ToString());
             decimal difference = cartTotal - amountTendered;
 
-            decimal totalProcessed = 0;
-
-            using (var gForm = new GiftForm(_processor, _service, false))
-            {
-                // Reads the customer from the originally calculated cart, not from the refreshed
-                // one.
-                var customer = calculatedCart.Cart.Customer;
-
+            // Reads the customer from the originally calculated cart, not from the refreshed one.
+            var customer = calculatedCart.Cart.Customer;
+            var customerBalance = customer?.CurrentLoyaltyCurrency ?? 0;
+
+            // A zero or negative balance is rejected only when the ticket total is positive,
+            // so refund tickets can still post a loyalty tender.
+            if (customerBalance <= 0 && cartTotal > 0)
+            {
+                MessageBox.Show("Customer has a zero or negative loyalty balance and cannot be used for a Loyalty Tender. " +
+                    $"Balance:{customerBalance}",
+                    "lorlaVel - Gift and Loyalty Processing", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                return updatedCart;
+            }
+            // The default amount is the smaller of what is owed and the balance: 70 owed with
+            // a 40 balance offers 40, while the dialog's limit stays at the full balance.
+            var cardAmount = Math.Min(difference, customerBalance);
+
+            // A loyalty run is a single tender, so its one amount must cover the whole remaining
+            // balance of the ticket exactly to complete it. The dialog keeps the customer from
+            // the calculated cart.
+            Action<GiftForm, decimal> configure = (gForm, remaining) =>
+            {
                 gForm.CustomerCode = customer?.Code;
-                var customerBalance = customer?.CurrentLoyaltyCurrency ?? 0;
-
-                // A zero or negative balance is rejected only when the ticket total is positive,
-                // so refund tickets can still post a loyalty tender.
-                if (customerBalance <= 0 && cartTotal > 0)
-                {
-                    MessageBox.Show("Customer has a zero or negative loyalty balance and cannot be used for a Loyalty Tender. " +
-                        $"Balance:{customerBalance}",
-                        "lorlaVel - Gift and Loyalty Processing", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    return updatedCart;
-                }
-                // The default amount is the smaller of what is owed and the balance: 70 owed with
-                // a 40 balance offers 40, while the dialog's limit stays at the full balance.
-                var cardAmount = Math.Min(difference, customerBalance);
-
-                gForm.Cashier = updatedCart.CashierCode;
-                gForm.IsManager = _holdTicket.IsManager;
                 gForm.CardAmount = cardAmount;
                 gForm.Operation = GiftForm.Operations.Loyalty;
                 // Without a loyalty card number, the first name plus "'s Loyalty" serves as the
@@ -387,37 +411,11 @@
                     customer.LoyaltyCardNumber : customer?.FirstName + "'s Loyalty";
                
                 gForm.CardMax = customerBalance;
-                gForm.IsReturn = updatedCart.Lines.Sum(x => x.Quantity) < 0;
-                if (!_helper.CheckForbLoyalTenderCode(Configurations.Instance.LOYALTY_TENDER_CODE))
-                {
-                    MessageBox.Show("Unable to find a Counterpoint Paycode of \"" + Configurations.Instance.LOYALTY_TENDER_CODE + "\". Please add one and try again.",
-                        "lorlaVel - Gift and Loyalty Processing", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    return updatedCart;
-                }
-                gForm.TenderCode = Configurations.Instance.LOYALTY_TENDER_CODE;
-                gForm.Configure();
-
-                var result = gForm.ShowDialog(ModalOwner.Get());
-                if (result == DialogResult.OK)
-                {
-                    totalProcessed += gForm.CardAmount;
-
-                    _helper.SaveCartPaymentTobLoyalTable(updatedCart.Uid, updatedCart.Customer?.Code, Configurations.Instance.LOYALTY_TENDER_CODE, gForm.CardAmount, gForm.TransactionCode, gForm.LoyaltyCardNumber);
-
-                    // Completion needs the single loyalty amount to cover the whole remaining
-                    // balance of the ticket exactly.
-                    if (totalProcessed == difference)
-                    {
-                        isCompletedTicket = true;
-                    }
-                }
-                else
-                {
-                    updatedCart = null;
-                }
-
-            }
+            };
+
+            CollectTenders(updatedCart, Configurations.Instance.LOYALTY_TENDER_CODE, difference, false,
+                configure, gForm => gForm.LoyaltyCardNumber);
+
             return updatedCart;
         }
 
